Views bound to a stored book copy go stale. When a copy moves, only its path and full location are announced, so the file name, extension, link, existence and times keep their old values. Nothing derived follows a change of size, of drive, or of the drive's letter, name or type, and asking a copy to refresh does nothing. The access and write times are also read without the long-path handling the existence check has, so they can fail for very long locations. Every displayed detail should follow its source, and refreshing should re-read disk details without touching the stored size.

What a view shows for a copy is mostly computed. The header comment says as much: the file name, extension, existence check, time strings and URL all derive from BookLocation, which joins Drive.Letter and Path. Computed properties have no setter that announces them, so somebody has to raise PropertyChanged on their behalf whenever an input moves. Today that happens for exactly one of them, in SetPath, which raises "BookLocation" after assigning Path.

Take a copy on a drive with Letter "D:" whose Path is "Books\dune.epub", and call SetPath with "D:\Shelf\dune.pdf". Path becomes "Shelf\dune.pdf", and the events are "Path" and then "BookLocation". A grid column bound to Extension still shows ".epub", and a link bound to BookLocationHtml still points to the old place. With the new lines the same call also announces Name, BookLocationHtml, FileName, FileNameWithoutExtension and the three extension properties, followed by the existence flag and the two times, so that column re-reads and shows ".pdf".

The other inputs are worse off. Size announces only "Size", although FormatSize and FormatSizeFull are what a person reads. Drive is a plain automatic property, so assigning another one announces nothing at all, not even "Drive". Refresh has an empty body, so a caller that asks for fresh values after a file appears or vanishes on disk gets no effect.

I want the dependencies written down once instead of scattered through setters. Four small groups of names do that: those computed from the location, those that read the disk, those taken from the drive, and those formatted from the size. Each setter then announces the groups its value feeds. Raising one event with an empty name would be shorter, but it makes every bound column re-read everything, including the existence check and the times, each of which goes to disk. A changed size should not cost that.

In SetPath I keep the announcement unconditional, as it is now. BookManager assigns Drive and DriveId, then calls SetPath, then sets Size, and a path relative to the root can be identical on two drives. Since Path would not count as changed in that case, tying the announcement to Path would narrow what SetPath raises today. BookLocation also stays the first derived name raised, so a listener that waits for it sees the same order after "Path".

Size is different, because its setter goes through SetProperty, which reports whether the value really changed. I use that result, so writing the same number again stays silent. Going from 1024 to 2048 now raises "Size", "FormatSize" and "FormatSizeFull", where before only the first was raised.

Drive needs a backing field. Its setter returns early when the same instance is assigned; otherwise it swaps the field and announces "Drive", the location details and the drive details. It has to stay virtual, because Entity Framework overrides it for lazy loading. Inside the setter I work with the field and not the property, so that assigning a drive does not itself trigger a load. When a lazy load does fill the property, the announcement probably fires from within the getter, and a view that reads back at that moment finds the field already set.

Replacing the Drive object is only half of the drive case. A removable disk can come back under another letter, and then the same Drive instance gets a new Letter and every copy on it has a new location. The copy therefore listens to its drive. I convert with "as INotifyPropertyChanged" instead of assuming the base class of Drive; it is probably a model like this one, but if it does not notify, the copy simply behaves as it did before.

The handler filters by name. "Letter", or an empty name, which by convention means everything, announces the location and drive groups. "DriveName" forwards DriveName, and "Type" forwards DriveImage, since that property returns Drive.Type. Anything else is ignored. That matters because one drive may hold thousands of copies, and some unrelated property changing on it should not make each of them send the views back to disk.

Listening has a cost: the drive now holds a reference to each copy that follows it. The setter drops the old subscription before taking the new one, so moving a copy between drives leaves nothing behind, and setting Drive to null detaches it. Drive probably keeps a collection of its copies already, in which case lifetimes barely change. A weak event would avoid the question, but it would bring in a WPF dependency that a domain class should not need.

Refresh announces only the disk group. Path, Size and Drive are now tracked, so what remains unobservable from inside the object is the state of the file itself. I deliberately do not read the length from disk into Size: that is a stored value, and a refresh that silently alters a row would surprise whoever saves next. LogicalDriveController already passes the length explicitly when a path changes.

Once views are invited to re-read the times, those getters must be safe for every location the existence check accepts. At present they are not. For a 300-character location, BookLocationExist tests the path with the \\?\ prefix and can return true, and then BookLocationLastAccess hands File.GetLastAccessTime the bare location. On a system with the classic limit that throws PathTooLongException. BookLocationLastWrite has the same shape.

The fix is to build the path for disk access in one place and use it for all three reads. A location shorter than 260 characters is passed as it is, and one of 260 or more gets the prefix, which is the boundary the existence check has today. The two time getters differ only in which File method they call, so they share one formatter that returns "-" for a missing file and otherwise the short date and short time as before. BookLocation itself never carries the prefix, because callers open and display it.

Tests should subscribe to PropertyChanged and collect names. I would pin that SetPath announces FileName and Extension along with BookLocation, that an equal Size announces nothing, that changing Letter on the attached drive announces BookLocation if Drive notifies, and that a replaced drive no longer causes any announcement. Refresh should raise exactly the three disk names and leave Size alone. It is also worth checking whether any listener treats every PropertyChanged from a copy as an unsaved change, because it will now hear more of them.

@@ -3,10 +3,13 @@
  * Book and Drive. BookLocation joins Drive.Letter and Path into a full path. The file name,
  * extension, existence check, file-time strings and URL in the region below all derive from
  * BookLocation, and give empty text, "-", "#" or false when it cannot be built. SetPath is how
- * other code changes Path.
+ * other code changes Path. A change of Path, Size, Drive or the drive's own Letter, DriveName or
+ * Type is announced for every property derived from it; Refresh announces the ones that read the
+ * disk.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -28,6 +31,23 @@
         {
             this.BookFileId = System.Guid.NewGuid();
         }
+
+        // Names announced together. A derived property belongs in the group of the value it is
+        // computed from; one that reads the disk belongs in DiskProperties.
+        private static readonly string[] LocationProperties =
+        {
+            "BookLocation", "Name", "BookLocationHtml", "FileName", "FileNameWithoutExtension",
+            "Extension", "ExtensionUpper", "ExtensionLower"
+        };
+
+        private static readonly string[] DiskProperties =
+        {
+            "BookLocationExist", "BookLocationLastAccess", "BookLocationLastWrite"
+        };
+
+        private static readonly string[] DriveProperties = { "DriveName", "DriveImage" };
+
+        private static readonly string[] SizeProperties = { "FormatSize", "FormatSizeFull" };
 
         private Guid fileId;
 
@@ -71,9 +91,9 @@
             // first, or Drive.Letter throws; a null or empty path leaves Path unchanged.
             if (newpath.StartsWith(Drive.Letter)) newpath = newpath.Substring(Drive.Letter.Length);
             Path = newpath.TrimStart(System.IO.Path.DirectorySeparatorChar);
-            // BookLocation is derived from Path, so without this notification bound views would
-            // keep showing the old full location.
-            RaisePropertyChanged("BookLocation");
+            // The location and all that is computed from it derive from Path, so without these
+            // notifications bound views would keep showing the details of the old file.
+            this.RaiseLocationDetails();
         }
 
         private long? size;
@@ -86,7 +106,9 @@
             }
             set
             {
-                this.SetProperty(ref this.size, value, "Size");
+                // The formatted sizes are computed from this value and follow it.
+                if (this.SetProperty(ref this.size, value, "Size"))
+                    this.RaiseAll(SizeProperties);
             }
         }
 
@@ -142,22 +164,47 @@
             }
         }
 
+        private Drive drive;
+
         /// <summary>
         /// Virtual so Entity Framework can lazy-load it through a proxy; BookLocation, DriveName
-        /// and DriveImage treat a null Drive as empty.
+        /// and DriveImage treat a null Drive as empty. The copy listens to its current drive, so a
+        /// new drive letter reaches the views bound to the copy as well.
         /// </summary>
         public virtual Drive Drive
+        {
+            get
+            {
+                return this.drive;
+            }
+            set
+            {
+                // The field is used here, not the property, so that assigning a drive does not
+                // make the proxy load the stored one first.
+                if (object.ReferenceEquals(this.drive, value))
+                    return;
+
+                INotifyPropertyChanged oldDrive = this.drive as INotifyPropertyChanged;
+                if (oldDrive != null)
+                    oldDrive.PropertyChanged -= this.DrivePropertyChanged;
+
+                this.drive = value;
+
+                INotifyPropertyChanged newDrive = value as INotifyPropertyChanged;
+                if (newDrive != null)
+                    newDrive.PropertyChanged += this.DrivePropertyChanged;
+
+                RaisePropertyChanged("Drive");
+                this.RaiseDriveDetails();
+            }
+        }
+
+        public virtual Book Book
         {
             get;
             set;
         }
 
-        public virtual Book Book
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Re-exposes the base HasErrors with NotMapped so Entity Framework does not map it as a
         /// column.
@@ -185,8 +232,48 @@
             return FileName;
         }
 
+        private void RaiseAll(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A new location also means another file on disk, so both groups are announced.
+        /// </summary>
+        private void RaiseLocationDetails()
+        {
+            this.RaiseAll(LocationProperties);
+            this.RaiseAll(DiskProperties);
+        }
+
+        private void RaiseDriveDetails()
+        {
+            this.RaiseLocationDetails();
+            this.RaiseAll(DriveProperties);
+        }
+
+        /// <summary>
+        /// Passes on only the drive changes that show in this copy; an empty property name means
+        /// that all properties of the drive may have changed.
+        /// </summary>
+        private void DrivePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Letter")
+                this.RaiseDriveDetails();
+            else if (e.PropertyName == "DriveName")
+                RaisePropertyChanged("DriveName");
+            else if (e.PropertyName == "Type")
+                RaisePropertyChanged("DriveImage");
+        }
+
+        /// <summary>
+        /// Makes bound views read the file's existence and times from disk again. The stored Size
+        /// is left as it is.
+        /// </summary>
         public void Refresh()
         {
+            this.RaiseAll(DiskProperties);
             
         }
 
@@ -216,12 +303,7 @@
         {
             get
             {
-                // The timestamp is read from disk on every get and shown with the current
-                // culture's short date and time; a missing file gives "-".
-                if (!BookLocationExist)
-                    return "-";
-                System.DateTime date = File.GetLastAccessTime(this.BookLocation);
-                return String.Format("{0} {1}", date.ToShortDateString(), date.ToShortTimeString());
+                return this.FormatFileTime(File.GetLastAccessTime);
             }
         }
 
@@ -230,10 +312,7 @@
         {
             get
             {
-                if (!BookLocationExist)
-                    return "-";
-                System.DateTime date = File.GetLastWriteTime(this.BookLocation);
-                return String.Format("{0} {1}", date.ToShortDateString(), date.ToShortTimeString());
+                return this.FormatFileTime(File.GetLastWriteTime);
             }
         }
 
@@ -311,20 +390,42 @@
         }
 
         /// <summary>
-        /// The Windows path limit: locations of this length or longer are checked with the \\?\
-        /// extended-length prefix, so a 300-character location is tested as "\\?\D:\...".
+        /// The Windows path limit: locations of this length or longer are checked and read with the
+        /// \\?\ extended-length prefix, so a 300-character location is used as "\\?\D:\...".
         /// </summary>
         private const int MAX_PATH = 260;
 
+        /// <summary>
+        /// The location in the form used for reading the disk; BookLocation itself never carries
+        /// the prefix.
+        /// </summary>
+        private string GetDiskPath()
+        {
+            string location = this.BookLocation;
+            if (location.Length < MAX_PATH)
+                return location;
+
+            return @"\\?\" + location;
+        }
+
+        /// <summary>
+        /// The timestamp is read from disk on every call and shown with the current culture's
+        /// short date and time; a missing file gives "-".
+        /// </summary>
+        private string FormatFileTime(Func<string, DateTime> readTime)
+        {
+            if (!BookLocationExist)
+                return "-";
+            DateTime date = readTime(this.GetDiskPath());
+            return String.Format("{0} {1}", date.ToShortDateString(), date.ToShortTimeString());
+        }
+
         [NotMapped]
         public bool BookLocationExist
         {
             get
             {
-                if (this.BookLocation.Length < MAX_PATH)
-                    return File.Exists(this.BookLocation);
-
-                return File.Exists(@"\\?\" + this.BookLocation);
+                return File.Exists(this.GetDiskPath());
             }
         }
 
